Switching leaderboard tabs quickly can leave the list showing the wrong thing. Each tab change starts a new refresh while the previous statistic's requests may still be in flight, and their late answers are accepted as if they belonged to the new tab. The rows can mix two statistics, use the wrong time or number formatting and icon, or a late failure can replace a correct list with the local-best fallback row. The list should show only the answers to the most recent refresh, drawn with the settings that refresh was made for.

Refresh sends two PlayFab requests at once, one for the top of the board and one for the entries around the player. Each success callback writes its result into a shared field, `_topLeaderboard` or `_aroundLeaderboard`, and calls OnLoaded. OnLoaded draws only when both fields are non-null. Either error callback calls OnError, which clears the rows and shows one row with the local best from GameData. Before sending, Refresh sets both fields to null. The comment there claims this makes OnLoaded wait for the refresh's own two responses.

That comment is wrong. The callbacks are not tied to the refresh that created them. They write into whatever the fields hold when they run and draw using the public StatisticName, FormatAsTime and ListItemsIcon as they stand at that moment. The tab controller changes those three fields and then calls Refresh, and a player can switch tabs faster than PlayFab answers. So when a response arrives it may belong to a refresh that has already been replaced.

Here is a concrete case. The Time tab is open and its two requests are pending. The player taps Kills, so FormatAsTime becomes false, the icon changes, and Refresh clears both fields and sends two Kills requests. If the Time top response arrives next, it fills `_topLeaderboard`. When the Kills around response follows, OnLoaded draws the Time top rows next to the Kills around rows. A time value of 125 appears as "125" instead of "02:05", and it carries the Kills icon. A later Kills top response overwrites the field and redraws, so this case corrects itself. The error path does not. If the Time around request fails after the Kills list has been drawn, OnError wipes the correct Kills list and leaves only the local Kills best row, and nothing redraws it. The same happens when Refresh takes the logged-out branch while earlier requests are still pending: a late answer can wipe the login prompt and draw a leaderboard in its place.

The fix needs each response to know which refresh it answers, and to be dropped unless that refresh is the latest one. The code suggests two ways to do this. The first is a simple generation counter that each Refresh increments, with every callback comparing its captured value. The second keeps the per-refresh data together in one object. I prefer the object. The two lists already are per-refresh data that lives in shared fields, and the display settings have the same problem: OnLoaded and OnError read them at draw time, not at request time. A small private class, LeaderboardQuery, can hold the statistic name, the time-formatting flag, the icon and both result lists. Refresh creates a new instance, stores it as `_currentQuery`, and each lambda captures its own instance. A response can then only fill in the lists of the query that sent it. The staleness test becomes a reference comparison against `_currentQuery`, and the rows are drawn with the settings that were in effect when the requests went out.

Copying the settings also covers a case the counter alone would miss. If a caller changes StatisticName or FormatAsTime without calling Refresh, the rows still match the data they show. The public fields keep their names and meaning. The tab controller writes them and then calls Refresh, and that still works because Refresh copies them immediately. The scene setup that adds the component through its kit helper probably only sets inspector-style fields, which stay the same.

I also want OnError to draw at most once per query. If both requests of one refresh fail, OnError currently runs twice. The second run destroys the first fallback row and builds an identical one, which works but is pointless. A Failed flag on the query makes the second call return early. OnLoaded needs no such check: after a failure one of the two lists stays null, so the existing null test already keeps it from drawing.

The stale check belongs inside OnLoaded and OnError rather than in each of the four lambdas. Then the lambdas only store their result or log their error and hand the query on, and each guard lives in one place. A stale success writes into its own orphaned query object, which nothing reads again, so letting that write happen is harmless. The error lambdas keep their current order: the top request calls OnError and then logs, and the around request logs and then calls OnError. Logging stays unconditional, so stale failures still show up in the console. That is useful and changes no visible output.

The logged-out branch also has to create and install a query before it calls OnError. Otherwise a previous query would remain current and its pending responses could still draw. With the new query in place, OnError sees a current, not-yet-failed query, draws the local-best row, and Refresh adds the login row after it, as today. Any answers for earlier queries arriving later are ignored, so the login prompt stays.

The loading spinner needs checking under the new rules. Refresh turns it on only in the logged-in branch. A stale OnLoaded or OnError now returns before touching the spinner, and only the current query's OnLoaded or first OnError turns it off. If the current query fails, the first OnError hides the spinner, and a second failure returns early with the spinner already hidden. If both requests of the current query succeed, OnLoaded hides it after drawing. So the spinner turns off exactly when the visible list belongs to the latest refresh. Previously a stale response could hide it while the current requests were still pending.

The rest of the file changes only where the values come from. OnLoaded reads the two lists from the query instead of the fields. OnError chooses the GameData value from the query's statistic name and formats it with the query's flag. Its fallback to BestSurvivalWaves for any other name still holds. AddEntry gains the query as a parameter so it can apply the query's formatting and icon. The isClose rule, the Take(TopPlayersCount) split, the two EtcListItem rows, the "?. You" text, the minutes:seconds format and the highlighting by CloudSaver.PlayFabId all stay exactly as they are. TopPlayersCount and AroundPlayersCount are still read at draw time. The tab controller does not change them, so I leave them as they are rather than widen the change.

The old `_topLeaderboard` and `_aroundLeaderboard` fields are private, and nothing outside the class can touch them, so they can become members of the query. The comment that promised OnLoaded waits for its own refresh is now actually true, and I rewrite it to describe how that is achieved. The comment at the top of OnLoaded also changes to mention the stale-query check.

Rerunning the earlier examples with the new code: in the Time-to-Kills switch, the late Time top response sets TopLeaderboard on the Time query and calls OnLoaded, which returns because that query is no longer current. The Kills list is drawn only when both Kills responses have arrived, with FormatAsTime false and the Kills icon from the Kills query. The late Time failure reaches OnError, fails the same identity check, and leaves the Kills rows alone. If only the Kills requests are pending and both fail, the player sees the local Kills best once, and the spinner is hidden once.

A test should pin down the ordering cases rather than any single response. Start one refresh, start a second before answering the first, then deliver the first refresh's success and failure callbacks after the second refresh's successes. Only the second refresh's rows should remain, drawn with its formatting and icon. A second case should deliver two failures for the current query and check that exactly one fallback row exists afterwards. A third should go through the logged-out branch with an earlier query still pending, then deliver that query's success, and confirm that the local-best row and the login row are still the only rows.

@@ -26,8 +26,21 @@
     public int TopPlayersCount = 3;
     public int AroundPlayersCount = 3;
 
-    List<PlayerLeaderboardEntry> _topLeaderboard;
-    List<PlayerLeaderboardEntry> _aroundLeaderboard;
+    // What one Refresh asked for and what came back for it. The settings are copied when the
+    // requests are sent, so the rows are drawn for the statistic that was requested even if the
+    // public fields change while the requests are on their way.
+    class LeaderboardQuery
+    {
+        public string StatisticName;
+        public bool FormatAsTime;
+        public Sprite Icon;
+        public List<PlayerLeaderboardEntry> TopLeaderboard;
+        public List<PlayerLeaderboardEntry> AroundLeaderboard;
+        public bool Failed;
+    }
+
+    // The query of the latest Refresh. Responses that belong to any other query are dropped.
+    LeaderboardQuery _currentQuery;
 
     private void Start()
     {
@@ -36,92 +49,109 @@
 
     public void Refresh()
     {
+        // Each Refresh replaces the current query, so responses still on their way for an earlier
+        // Refresh no longer match it and are ignored. OnLoaded therefore waits for this Refresh's
+        // own two responses.
+        LeaderboardQuery query = new LeaderboardQuery
+        {
+            StatisticName = StatisticName,
+            FormatAsTime = FormatAsTime,
+            Icon = ListItemsIcon
+        };
+        _currentQuery = query;
+
         // When logged out, the local-best row from OnError is followed by a login prompt row.
         if (!PlayFabClientAPI.IsClientLoggedIn())
         {
-            OnError();
+            OnError(query);
             Instantiate(LoginListItem, transform);
             return;
         }
 
         LoadingSpinner.SetActive(true);
-        // Clearing both lists makes OnLoaded wait for this Refresh's own two responses.
-        _topLeaderboard = _aroundLeaderboard = null;
 
         // The top list asks for TopPlayersCount + AroundPlayersCount entries. A player close to
         // the top can then be shown in one unbroken block.
         GetLeaderboardRequest topRequest = new GetLeaderboardRequest
         {
             MaxResultsCount = TopPlayersCount + AroundPlayersCount,
-            StatisticName = StatisticName
+            StatisticName = query.StatisticName
         };
         PlayFabClientAPI.GetLeaderboard(topRequest, result =>
         {
-            _topLeaderboard = result.Leaderboard;
-            OnLoaded();
+            query.TopLeaderboard = result.Leaderboard;
+            OnLoaded(query);
         }, error => 
         {
-            OnError();
+            OnError(query);
             Debug.Log(error.ErrorMessage);
         });
         
         GetLeaderboardAroundPlayerRequest aroundRequest = new GetLeaderboardAroundPlayerRequest
         {
             MaxResultsCount = AroundPlayersCount,
-            StatisticName = StatisticName,
+            StatisticName = query.StatisticName,
         };
         PlayFabClientAPI.GetLeaderboardAroundPlayer(aroundRequest, result =>
         {
-            _aroundLeaderboard = result.Leaderboard;
-            OnLoaded();
+            query.AroundLeaderboard = result.Leaderboard;
+            OnLoaded(query);
         }, error =>
         {
             Debug.Log(error.ErrorMessage);
-            OnError();
+            OnError(query);
         });
     }
 
-    void OnLoaded()
+    void OnLoaded(LeaderboardQuery query)
     {
-        // Each callback calls this method, and it draws only once both lists of this Refresh are
-        // present.
-        if (_topLeaderboard == null || _aroundLeaderboard == null) return;
+        // Each callback calls this method. A query that is no longer the current one draws
+        // nothing, and the current one draws only once both of its lists are present.
+        if (query != _currentQuery) return;
+        if (query.TopLeaderboard == null || query.AroundLeaderboard == null) return;
 
         foreach (Transform child in transform) Destroy(child.gameObject);
 
         // Positions are zero-based. If the last entry around the player is above place
         // TopPlayersCount + AroundPlayersCount, the top list already covers the player. An empty
         // around list (the player has no score yet) shows the top list alone.
-        bool isClose = _aroundLeaderboard.Count == 0 || _aroundLeaderboard[_aroundLeaderboard.Count - 1].Position < TopPlayersCount + AroundPlayersCount;
+        List<PlayerLeaderboardEntry> top = query.TopLeaderboard;
+        List<PlayerLeaderboardEntry> around = query.AroundLeaderboard;
+        bool isClose = around.Count == 0 || around[around.Count - 1].Position < TopPlayersCount + AroundPlayersCount;
         if (isClose)
         {
-            foreach (PlayerLeaderboardEntry entry in _topLeaderboard) AddEntry(entry);
+            foreach (PlayerLeaderboardEntry entry in top) AddEntry(query, entry);
         }
         else
         {
-            foreach (PlayerLeaderboardEntry entry in _topLeaderboard.Take(TopPlayersCount)) AddEntry(entry);
+            foreach (PlayerLeaderboardEntry entry in top.Take(TopPlayersCount)) AddEntry(query, entry);
             Instantiate(EtcListItem, transform);
-            foreach (PlayerLeaderboardEntry entry in _aroundLeaderboard) AddEntry(entry);
+            foreach (PlayerLeaderboardEntry entry in around) AddEntry(query, entry);
         }
         Instantiate(EtcListItem, transform);
 
         LoadingSpinner.SetActive(false);
     }
 
-    void OnError()
+    void OnError(LeaderboardQuery query)
     {
+        // A query that is no longer the current one draws nothing, and a failed query shows its
+        // local-best row only once even when both of its requests fail.
+        if (query != _currentQuery || query.Failed) return;
+        query.Failed = true;
+
         foreach (Transform child in transform) Destroy(child.gameObject);
 
         GameObject entry = Instantiate(BestScoreListItem, transform);
 
         // Any statistic name other than the two checked here falls back to BestSurvivalWaves.
         int stat =
-            StatisticName == "BestSurvivalTime" ? GameData.GetGameData().BestSurvivalTime :
-            StatisticName == "BestSurvivalKills" ? GameData.GetGameData().BestSurvivalKills :
+            query.StatisticName == "BestSurvivalTime" ? GameData.GetGameData().BestSurvivalTime :
+            query.StatisticName == "BestSurvivalKills" ? GameData.GetGameData().BestSurvivalKills :
             GameData.GetGameData().BestSurvivalWaves;
         Text[] texts = entry.GetComponentsInChildren<Text>();
         texts[0].text = $"?. {"You"}";
-        if (FormatAsTime)
+        if (query.FormatAsTime)
         {
             // Seconds are shown as minutes:seconds, so 125 gives "02:05". Minutes are not capped,
             // so 6000 gives "100:00".
@@ -133,13 +163,13 @@
         }
         // GetComponentsInChildren lists the row's own Image first, so index 1 is the first Image
         // below it.
-        entry.GetComponentsInChildren<Image>()[1].sprite = ListItemsIcon;
+        entry.GetComponentsInChildren<Image>()[1].sprite = query.Icon;
         entry.GetComponent<Image>().color = ActiveListItem;
 
         LoadingSpinner.SetActive(false);
     }
     
-    void AddEntry(PlayerLeaderboardEntry entry)
+    void AddEntry(LeaderboardQuery query, PlayerLeaderboardEntry entry)
     {
         GameObject entryObj = Instantiate(BestScoreListItem, transform);
         var texts = entryObj.GetComponentsInChildren<Text>();
@@ -148,7 +178,7 @@
         string displayName = entry.DisplayName ?? entry.PlayFabId.Substring(0, 5);
         // Positions are zero-based, so the first place reads "1.".
         texts[0].text = $"{entry.Position + 1}. {displayName}";
-        if (FormatAsTime)
+        if (query.FormatAsTime)
         {
             texts[1].text = string.Format("{0:00}:{1:00}", entry.StatValue / 60, entry.StatValue % 60);
         }
@@ -161,6 +191,6 @@
         {
             entryObj.GetComponent<Image>().color = ActiveListItem;
         }
-        entryObj.GetComponentsInChildren<Image>()[1].sprite = ListItemsIcon;
+        entryObj.GetComponentsInChildren<Image>()[1].sprite = query.Icon;
     }
 }
